The compatibility table records, for each client component, the oldest server version and the oldest component version it works with. Nothing answers the question the table exists for: does this component at this version work against this server version? Every caller has to fetch both minimums, compare them itself and handle the unknown-name case. That invites mistakes such as a reversed comparison or forgetting the server check. The class should give a single check that reports compatible, unknown component, server too old or component too old, plus a plain yes/no form. The existing getters must return exactly what they return today.

Right now the class holds a Hashtable subclass, VersionsCompatibilities, filled in its constructor with four rows keyed by uppercase component names. Each row is a VersionsCompatibility with MinServerVersion, MinComponentVersion and ClientInstallerName. The public surface is three getters: GetMinComponentVersion, GetMinServerVersion and GetClientInstallerName. Each uppercases the name, checks ContainsKey, and returns one field or null. That is the whole API. Each getter reads a single field, and none of them says whether a real pair of versions passes.

That is the gap. The table exists to make one decision, whether a component at a given version may run against a given server. With the current API a caller has to call two getters, check both results for null, and then compare with System.Version operators in the right direction. A caller that writes the comparison backwards, or checks only the component minimum, gets a wrong answer, and the class gives no help. The PrintDispatcher row is where this matters most. Its component minimum is Version("1.6.8081"), which is higher than the 1.1 in every other row, so a shortcut such as comparing only major and minor numbers would wrongly pass a 1.6 build.

I want one static method that takes the component name, the component's version and the server's version and returns a result that says why the pair fails, not only that it fails. An enum with Compatible, UnknownComponent, ServerTooOld and ComponentTooOld covers the cases the table can tell apart. Callers that only need a yes or no get a bool wrapper that is true only for Compatible. Each failure points to a different fix. A component that is too old is fixed by running the installer that GetClientInstallerName names. A server that is too old needs a server upgrade. An unknown name is a wiring or configuration problem. A bool alone would lose that difference, so the enum is the main entry point.

The comparison itself belongs on the row, so VersionsCompatibility gets two small members that compare a given version with its own minimum using >=. The operator matters. A version exactly equal to the minimum must pass, because the minimum is by definition a version that works. System.Version's >= operator does the full four-part comparison, which is what I want. I keep these on the row rather than in the static method so the meaning of "meets the minimum" sits next to the minimums. The class doc comment for the row grows a sentence saying so, including that equal counts as met.

The lookup is now needed in four places, so I pull it into a private static helper that uppercases the name and returns the row or null. The three getters go through it. I keep componentName.ToString().ToUpper() in the helper exactly as the getters have it, so a null name still throws a NullReferenceException at the same call. An unknown name still gives null, and GetClientInstallerName still returns the literal N/A text for the web client row. The getter doc comments stay true, including GetMinServerVersion's remark that it uses the same lookup as GetMinComponentVersion. I considered leaving the getters as they are and copying the lookup a fourth time. A fourth copy of the same four lines is exactly the kind of drift this class should avoid, and the helper keeps the uppercase rule in one spot.

The order of the checks is a real decision, because a pair can fail both minimums at once. I check the server first. If the server is older than the row allows, upgrading the component through its installer cannot make the pair work, so reporting ComponentTooOld would send the user to the wrong fix. An unknown name comes before both, since there is no row to compare against. So the method looks up the row, returns UnknownComponent when it is missing, then ServerTooOld, then ComponentTooOld, and otherwise Compatible.

Null versions need a clear rule. System.Version's < operator treats null as lower than any version, so a null componentVersion passed straight in would quietly come out as ComponentTooOld. That reads like a real verdict when it is really a caller mistake. I throw ArgumentNullException naming the parameter instead, before the lookup. With a null name and a null version, the caller therefore sees the argument exception first. With a null name and real versions, it sees the same NullReferenceException the getters throw today. The doc comment on the new method states both.

Take a first example. For CheckCompatibility with "zalterio_printdispatcher", component version 1.6 and server version 1.7, the helper uppercases the name to ZALTERIO_PRINTDISPATCHER and finds the row. Server 1.7 is at least 1.1. Component 1.6 compares below 1.6.8081, because Version("1.6") has build -1 against 8081. The result is ComponentTooOld and the bool form is false. Today the caller would get 1.6.8081 from GetMinComponentVersion and have to reach that verdict alone.

A second example shows the server-first order and the boundary. For the CaptureHandler name with component 1.7.0 and server 1.0, the server check fails, since 1.0 is below 1.1, and the result is ServerTooOld even though the component is fine. With server 1.1 and component 1.1 the result is Compatible, because equal versions pass. With component 1.6.8081.0 against the PrintDispatcher row the result is also Compatible. Version treats a revision of 0 as above a missing revision, so it compares above 1.6.8081. That is the right outcome: a build with an explicit zero revision is not older than the minimum.

Names with no row need a mention. Database_ComponentName, TemplateEditor_ComponentName and TemplateFormat_ComponentName are defined as constants but are not seeded into the map, so the check reports UnknownComponent for them. That matches what the getters do today, which is return null, and I do not add rows for them here. Their version constants are current versions rather than minimums, and inventing minimums for them is a separate decision.

The new enum is public and nested in the class, next to the map it describes. The class itself carries no access modifier and is therefore internal, so the public nested members are visible only inside the assembly, as the existing getters are. I put the new methods in their own region after the getter region rather than stretching the GetVersionFromComponentName region, whose name does not fit a check. Everything the change uses comes from System: System.Version's comparison operators and ArgumentNullException, and the file already has using System, so no import is needed.

Nothing stored or sent over the wire changes. The map keys, the row values, the component-name constants and the version strings stay exactly as they are, and the getters keep their signatures and results. Any code that reads the constants or calls the three getters behaves as before. The only new behaviour lives in the added enum and the two added methods.

A test should pin these points down. Equal versions give Compatible. Lookup is case-insensitive, so a lowercase constant works. The PrintDispatcher row rejects 1.6 and accepts 1.6.8081. A pair that is too old on both sides reports ServerTooOld. An unseeded name such as the database one reports UnknownComponent, and the bool form then returns false. A null component or server version throws ArgumentNullException. It is also worth asserting that the three getters still return 1.6.8081, 1.1 and the N/A text for their rows, and null for an unknown name, so the shared lookup demonstrably changes nothing for existing callers.

@@ -7,7 +7,9 @@
     {
         /// <summary>
         /// One row of the compatibility table: the oldest server and component versions a component
-        /// works with, and the installer that delivers it.
+        /// works with, and the installer that delivers it. A row can also tell whether a given
+        /// server or component version meets its minimum; a version equal to the minimum counts
+        /// as met.
         /// </summary>
         private class VersionsCompatibility
         {
@@ -20,6 +22,16 @@
                 MinServerVersion = minServerVersion;
                 MinComponentVersion = minComponentVersion;
                 ClientInstallerName = clientInstallerName;
+            }
+
+            public bool AcceptsServer(System.Version serverVersion)
+            {
+                return serverVersion >= MinServerVersion;
+            }
+
+            public bool AcceptsComponent(System.Version componentVersion)
+            {
+                return componentVersion >= MinComponentVersion;
             }
         }
 
@@ -49,6 +61,31 @@
         /// </summary>
         private static VersionsCompatibilities VersionsCompatibilityMap = new VersionsCompatibilities();
 
+        /// <summary>
+        /// Outcome of checking a component version and a server version against the table.
+        /// </summary>
+        public enum VersionCompatibilityStatus
+        {
+            Compatible,
+            UnknownComponent,
+            ServerTooOld,
+            ComponentTooOld
+        }
+
+        /// <summary>
+        /// Uppercases the name and returns its row, or null when the map holds no such key. A null
+        /// name throws at the ToString call.
+        /// </summary>
+        private static VersionsCompatibility FindCompatibility(string componentName)
+        {
+            string key = componentName.ToString().ToUpper();
+            if (VersionsCompatibilityMap.ContainsKey(key))
+            {
+                return VersionsCompatibilityMap[key] as VersionsCompatibility;
+            }
+            return null;
+        }
+
 		public const string Copyright = @"Copyright © 2015-2022 ZalteRio Inc, All Rights Reserved";
 		public const string Company = @"ZalteRio Inc.";
 		public const string Product = @"welveRix";
@@ -133,12 +170,8 @@
 		/// </summary>
 		public static System.Version GetMinComponentVersion(string componentName)
         {
-            string key = componentName.ToString().ToUpper();
-            if (VersionsCompatibilityMap.ContainsKey(key))
-            {
-                return (VersionsCompatibilityMap[key] as VersionsCompatibility).MinComponentVersion;
-            }
-            return null;
+            VersionsCompatibility compatibility = FindCompatibility(componentName);
+            return compatibility == null ? null : compatibility.MinComponentVersion;
         }
 
         /// <summary>
@@ -147,12 +180,8 @@
         /// </summary>
         public static System.Version GetMinServerVersion(string componentName)
         {
-            string key = componentName.ToString().ToUpper();
-            if (VersionsCompatibilityMap.ContainsKey(key))
-            {
-                return (VersionsCompatibilityMap[key] as VersionsCompatibility).MinServerVersion;
-            }
-            return null;
+            VersionsCompatibility compatibility = FindCompatibility(componentName);
+            return compatibility == null ? null : compatibility.MinServerVersion;
         }
 
         /// <summary>
@@ -161,12 +190,54 @@
         /// </summary>
         public static string GetClientInstallerName(string componentName)
         {
-            string key = componentName.ToString().ToUpper();
-            if (VersionsCompatibilityMap.ContainsKey(key))
-            {
-                return (VersionsCompatibilityMap[key] as VersionsCompatibility).ClientInstallerName;
-            }
-            return null;
+            VersionsCompatibility compatibility = FindCompatibility(componentName);
+            return compatibility == null ? null : compatibility.ClientInstallerName;
+        }
+
+        #endregion
+
+        #region Compatibility check
+
+        /// <summary>
+        /// Compares a component version and the server version it talks to against the row for
+        /// componentName. The server minimum is judged first, because no component upgrade can
+        /// help an old server. A version equal to its minimum is accepted. An unknown name gives
+        /// UnknownComponent. Null versions throw ArgumentNullException; with both versions set, a
+        /// null name throws at the ToString call, as in the getters above.
+        /// </summary>
+        public static VersionCompatibilityStatus CheckCompatibility(string componentName, System.Version componentVersion, System.Version serverVersion)
+        {
+            if (componentVersion == null)
+            {
+                throw new ArgumentNullException("componentVersion");
+            }
+            if (serverVersion == null)
+            {
+                throw new ArgumentNullException("serverVersion");
+            }
+
+            VersionsCompatibility compatibility = FindCompatibility(componentName);
+            if (compatibility == null)
+            {
+                return VersionCompatibilityStatus.UnknownComponent;
+            }
+            if (!compatibility.AcceptsServer(serverVersion))
+            {
+                return VersionCompatibilityStatus.ServerTooOld;
+            }
+            if (!compatibility.AcceptsComponent(componentVersion))
+            {
+                return VersionCompatibilityStatus.ComponentTooOld;
+            }
+            return VersionCompatibilityStatus.Compatible;
+        }
+
+        /// <summary>
+        /// True only when CheckCompatibility returns Compatible.
+        /// </summary>
+        public static bool IsCompatible(string componentName, System.Version componentVersion, System.Version serverVersion)
+        {
+            return CheckCompatibility(componentName, componentVersion, serverVersion) == VersionCompatibilityStatus.Compatible;
         }
 
         #endregion
